Most store-dependent behaviour is checked for one store only. The platform reply is tried only with oppo, and the privacy and contact buttons only for oppo, though vivo shows them too. Nothing checks that a button a store hides refuses a tap and sends nothing. The cooldown test never shows that a click which gets through starts the cooldown again. The reward reply is only exercised through ShowReward or with an unknown ID. The suite should cover each store a behaviour concerns, and these untried rules, so that a regression in any channel is caught.

The tests drive the example scene through Load, which sets AndroidActivity.store and calls Scene.Load. Several rules depend on the store, but most are tried with just one. StoreReplyReachesPlatformChangeAction loads oppo and checks that the handler sees "oppo". ChannelButtonsDoTheirJobs taps btn_Privacy, btn_Mor and btn_Contact for oppo and the age and complaint controls for huawei. EachStoreShowsItsControlsAtSceneStart pins which controls each store shows at start. Nothing then checks that the controls it leaves out really refuse a tap. Vivo shows btn_Privacy and btn_Contact, yet no test taps them there.

The fix is to run each store-dependent case once per store it concerns, and to add cases for the rules the current tests skip. xUnit is already in use, so Theory with InlineData gives per-store cases without copying test bodies. Each theory case gets a fresh test-class instance, so the constructor's reset probably runs before each one just as it does for a Fact. I mend the header comment so it says that store-dependent tests run once per store.

StoreReplyReachesPlatformChangeAction becomes a theory over huawei, vivo, oppo and other. Its body stays the same except that it expects the store it loaded, not a fixed "oppo". Its comment says the stub answers with the store Load set, so each case should hold. With "vivo" the present test cannot fail on a vivo-only break in the reply path, and the new case can.

For hidden controls I do not loosen EachStoreShowsItsControlsAtSceneStart. I add a separate theory that loads a store and taps each control that store leaves out. Each tap must return false. Afterwards the BtnClick calls, Application.openedURL and the shown list must all be what they were before the taps. I derive the hidden names from the shown lists the existing test asserts. For huawei that gives btn_Privacy, btn_Contact and btn_Mor. For vivo it gives btn_Mor, btn_Complaints and btn_hwAge, for oppo btn_Complaints and btn_hwAge, and for other all five buttons.

I leave out btn_AgeClose and btn_ComplainClose. They sit inside panels, and whether Tap treats a child of a hidden panel as hidden is something I would still have to check in Scene. The five top-level buttons are the ones Shown reports on directly.

I compare against snapshots taken after Load rather than against fixed values. A huawei load probably fetches the age text as a BtnClick(ChangeAgeText) at start, so expecting Clicks() to be empty would be wrong there. Application.openedURL may still hold a value from an earlier test, since nothing in the constructor shown here clears it. The snapshot makes the check independent of both.

Vivo's buttons get a theory over vivo and oppo that taps btn_Privacy and btn_Contact. It expects the privacy page to open and the contact click to go out as BtnClick(CCTS), the argument the oppo test already expects. Checking openedURL against the shared URL constant could pass without doing anything. An earlier test may have left that URL in Application.openedURL, and the same weakness sits in the oppo check today. So this case sets AndroidActivity.privacyURL to a per-store string before Load. Load calls ChangePA, and PrivacyPageOpensTheStoresAddressOnceItIsKnown shows that PA then opens whatever came back. The expected value can only appear if this load's reply reached PA.

That string does not have to be an address, because the stub just passes it through, so I use plain text with the store name. For vivo the tap should leave "privacy page for vivo" in Application.openedURL. I check the contact click with Clicks().Last(), not a full list, so the case holds whether or not a store sends clicks while loading.

The cooldown test shows that a click during the cooldown is dropped and that a dropped click does not restart it. ad2 at two seconds is dropped, and ad3 at three seconds passes. It never shows that a click which passes starts a new cooldown. I extend it so that ad4 is sent at the same moment as ad3 and must be dropped. Then three RunFrame(1) calls move the clock three seconds, and ad5 must pass.

The expected click list today is free, ad1, free2, ad3. With the extension it becomes free, ad1, free2, ad3, ad5. The rule I rely on is the one the test's own comment gives: a click that is not passed false starts the cooldown, as ad1 did. The two log assertions stay as they are after the extra clicks. More countdown lines may appear in the log, and Contains still finds the ones asserted now.

The reward test checks the joined string ShowReward sends and checks that an unknown instance ID is logged. It never feeds RewardCallBack a well-formed reply with a real ID, so the parsing on the receiving side is only tried through the stub's echo. I add direct calls using the Shop object's own GetInstanceID().

"id,Coins,Shop,25" must give "Coins 25". "id,Heal,Shop,5" must give "Heal 5", which reaches the overload with a parameter. "id,Heal,Shop" must give "Heal", which reaches the parameterless overload. I clear shop.got before the Heal calls so that a leftover value cannot satisfy the check. The block sits before the existing shop.got = null, so the unknown-ID part that follows still starts from null and its assertions are unchanged.

Nothing in the program's API changes. Every call in the new cases is already used in the file the same way: Load, Scene.Tap, Scene.Shown, Clicks, BtnClick, RewardCallBack, Engine.RunFrame, and assignment to AndroidActivity.privacyURL. Theory and InlineData come from Xunit, which is already imported, and ToArray from System.Linq, also already imported. InlineData takes a string[] after the store name, which xUnit binds to the second parameter of the hidden-controls theory.

No existing assertion is removed or weakened. The platform-reply test keeps its check and gains three stores. The cooldown list gets longer. The button and reward tests keep every line they had.

These cases pin three things down. A store that hides a control cannot trigger its job by a tap. The privacy and contact jobs work for every store that shows them. The reward reply and the cooldown behave the same when driven directly and when a click repeats the pattern. A regression in one channel's wiring, or a cooldown that fails to rearm, would now fail a test instead of passing unnoticed.

@@ -1,5 +1,6 @@
 // One test for each thing the scripts do, through the scene that the example loads, with the
-// rules each one rests on grouped into its test. Engine state is static: each test starts a fresh run.
+// rules each one rests on grouped into its test. A test whose outcome depends on the store runs
+// once for each store it concerns. Engine state is static: each test starts a fresh run.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -84,7 +85,14 @@
         AdMander.Instance.BtnClick("ad2");
         Engine.RunFrame(1);
         AdMander.Instance.BtnClick("ad3");
-        Assert.Equal(new[] { "BtnClick(free)", "BtnClick(ad1)", "BtnClick(free2)", "BtnClick(ad3)" }, Clicks());
+        // A click that passes starts the cooldown again: ad4 right after ad3 is dropped, and ad5
+        // three seconds after ad3 passes.
+        AdMander.Instance.BtnClick("ad4");
+        Engine.RunFrame(1);
+        Engine.RunFrame(1);
+        Engine.RunFrame(1);
+        AdMander.Instance.BtnClick("ad5");
+        Assert.Equal(new[] { "BtnClick(free)", "BtnClick(ad1)", "BtnClick(free2)", "BtnClick(ad3)", "BtnClick(ad5)" }, Clicks());
         Assert.Contains("剩余时间：3", log.ToString());
         Assert.Contains("剩余时间：1", log.ToString());
     }
@@ -103,6 +111,18 @@
         AdMander.Instance.ShowReward("Heal", "Shop", shop.gameObject);
         Assert.Equal("Heal", shop.got);
 
+        // The reply can also arrive on its own: the same joined string with a real instance ID
+        // reaches the target, and the param decides which Heal overload is called.
+        int id = shop.gameObject.GetInstanceID();
+        AdMander.Instance.RewardCallBack($"{id},Coins,Shop,25");
+        Assert.Equal("Coins 25", shop.got);
+        shop.got = null;
+        AdMander.Instance.RewardCallBack($"{id},Heal,Shop,5");
+        Assert.Equal("Heal 5", shop.got);
+        shop.got = null;
+        AdMander.Instance.RewardCallBack($"{id},Heal,Shop");
+        Assert.Equal("Heal", shop.got);
+
         shop.got = null;
         StringWriter log = new StringWriter();
         System.Console.SetOut(log);
@@ -112,15 +132,19 @@
         Assert.Null(shop.got);
     }
 
-    [Fact]
-    public void StoreReplyReachesPlatformChangeAction()
-    {
-        Load("oppo");
+    [Theory]
+    [InlineData("huawei")]
+    [InlineData("vivo")]
+    [InlineData("oppo")]
+    [InlineData("other")]
+    public void StoreReplyReachesPlatformChangeAction(string name)
+    {
+        Load(name);
         string store = null;
         AdMander.Instance.platformChangeAction += s => store = s;
-        // The stub answers ChangePlatform with the store Load set, so the handler sees oppo.
+        // The stub answers ChangePlatform with the store Load set, so the handler sees that store.
         AdMander.Instance.ChangePlatform();
-        Assert.Equal("oppo", store);
+        Assert.Equal(name, store);
     }
 
     [Fact]
@@ -170,6 +194,28 @@
         Assert.Empty(Scene.Shown(Load("other")));
         // The last load, for other, starts the scene with these three calls in this order.
         Assert.Equal(new[] { "GetName(AdMander)", "ChangePA()", "ChangePlatform()" }, AndroidActivity.calls.TakeLast(3));
+    }
+
+    [Theory]
+    [InlineData("huawei", new[] { "btn_Privacy", "btn_Contact", "btn_Mor" })]
+    [InlineData("vivo", new[] { "btn_Mor", "btn_Complaints", "btn_hwAge" })]
+    [InlineData("oppo", new[] { "btn_Complaints", "btn_hwAge" })]
+    [InlineData("other", new[] { "btn_Privacy", "btn_Contact", "btn_Mor", "btn_Complaints", "btn_hwAge" })]
+    public void HiddenControlsIgnoreTaps(string store, string[] hidden)
+    {
+        Channels channels = Load(store);
+        // Snapshots taken after the load, since some stores send clicks at start and the opened
+        // address may be left from an earlier test.
+        string[] shown = Scene.Shown(channels).ToArray();
+        string[] clicks = Clicks();
+        string opened = Application.openedURL;
+        // Each tap on a control the store hides is refused, and none of them sends a click,
+        // opens an address or shows a panel.
+        foreach (string name in hidden)
+            Assert.False(Scene.Tap(name));
+        Assert.Equal(clicks, Clicks());
+        Assert.Equal(opened, Application.openedURL);
+        Assert.Equal(shown, Scene.Shown(channels));
     }
 
     [Fact]
@@ -198,6 +244,21 @@
         Assert.False(huawei.ComplainPanel.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("vivo")]
+    [InlineData("oppo")]
+    public void PrivacyAndContactWorkForEachStoreThatShowsThem(string store)
+    {
+        // A text of its own for each store shows that the page opened comes from this load's
+        // ChangePA reply and not from an earlier test.
+        AndroidActivity.privacyURL = "privacy page for " + store;
+        Load(store);
+        Assert.True(Scene.Tap("btn_Privacy"));
+        Assert.Equal("privacy page for " + store, Application.openedURL);
+        Assert.True(Scene.Tap("btn_Contact"));
+        Assert.Equal("BtnClick(CCTS)", Clicks().Last());
+    }
+
     [Fact]
     public void ReloadedSceneWorksWithTheSameAdManderAndNoSecondAgePanel()
     {
